The OAuth command accepts its Operation value only in one exact spelling. A request that differs just in letter case is refused as an unknown operation, and the error repeats the bad name without saying which names would work. Please accept the supported operation names in any letter case, and have the unknown-operation error list the supported names after the rejected one. A null operation name should get that same error. Code that reads the operation name after dispatch should still see the usual spelling, and names accepted today must keep working. This spares callers from guessing at spelling.

Execute reads the Operation parameter into operationName and compares it with two literals using Equals, which is exact and case-sensitive. The first match creates a ServiceAccountHandlerEntry, the second an OAuthAuthorizationUrlOperation, and anything else throws an OAuthException whose text is "Unknown operation: {0}". The names are long and mix cases in unusual places, as in googleauthGetOAuthAuthorizationURL, so a slip in one letter is easy to make. The error then hands back what the caller typed, which is no help in seeing what is wrong with it.

The cause is that the accepted names exist only as conditions inside the branch. Nothing else in the method can enumerate them, so the error has nothing to list. Relaxing the comparison alone would fix half of this, and typing the names again into the message would leave two copies to keep in step. I want one place that holds each name beside the way to create its handler, with both the lookup and the error reading from it.

A small private entry type with a name and a factory delegate, held in a static array, does that. A dictionary with a case-insensitive comparer is the obvious alternative, but it finds the value without handing back the declared spelling of the key, and I need that spelling. It also promises no enumeration order, while an array lists the names in the order they are written. With two entries a linear search costs nothing worth measuring. The factories matter too: each Execute must still get a fresh handler, as it does now, so the table holds delegates and not handler instances.

The comparison should be OrdinalIgnoreCase. These are identifiers, not prose, and a culture-sensitive comparison could treat the letter i differently under some regional settings; the authorization URL name contains that letter. I am not trimming whitespace or accepting abbreviations. Either would widen what counts as a valid name beyond the letter-case problem, and a padded name still gets an error that now shows the right ones.

Take the value googleauthgetoauthaccesstoken, all in lower case. Under the present lines both Equals calls return false and the exception text should come out as "Unknown operation: googleauthgetoauthaccesstoken". Under the new lines the first entry matches, operationName becomes googleauthGetOAuthAccessToken, and a ServiceAccountHandlerEntry is created. For the value refresh, both versions throw, but the new text goes on with "Supported operations: googleauthGetOAuthAccessToken, googleauthGetOAuthAuthorizationURL". The OAuthException code passed to CreateException is the same in either case.

Setting operationName to the declared spelling after a match is deliberate. The field is protected internal and PrepareRequest is virtual, so an override may well compare operationName with one of the exact literals. Today any value that gets as far as PrepareRequest is spelled exactly like one of them, and I want that to remain true. On a failed lookup the field is left as the caller supplied it, which is also what the error should quote. The parameters record is not rewritten, so if a handler reads Operation from there it would see the caller's spelling; that still has to be checked in the two handlers.

A null name deserves a thought. If the context returns null for a missing Operation, the present code calls Equals on it and fails with a NullReferenceException. The static string.Equals accepts null and simply matches no entry, so the request ends in the unknown-operation error with its list of names. The rejected name would then probably appear as blank, which is acceptable because the supported names follow it. An empty string matches nothing either and takes the same route.

The timing of a refusal does not move. The lookup sits where the branch sat, ahead of PrepareRequest and RequestHelper.F, so an unsupported name still throws before credentials are applied. The class is registered by its type elsewhere in the program, so it is probably constructed without arguments, and I am adding no constructor to it. The one thing to confirm is whether LocalizedMessages finds translations by the English text; if so, the longer message needs its own entry there.

Tests should pin both names in their declared spelling and in a changed case, checking the kind of handler passed to the context and the value of operationName as an override of PrepareRequest sees it. An unknown name and a null one should each raise the error with both supported names in it, without PrepareRequest being reached. Two consecutive Execute calls should receive different handler instances, which guards against someone later putting shared objects in the table.

@@ -1,5 +1,6 @@
 /*
- * Dispatches an OAuth request to one of two handlers, chosen by the Operation parameter. It runs
+ * Dispatches an OAuth request to one of the handlers in SupportedOperations, chosen by the
+ * Operation parameter without regard to letter case. It runs
  * the chosen handler through the context with itself as the callback. Execute stores the context
  * in Request, and HandleResponse later uses it to finish the call, so the callback must come after
  * Execute.
@@ -14,6 +15,23 @@
     {
         protected internal IExecutionContext Request;
         protected internal string operationName;
+        // Every operation this command accepts. The lookup and the unknown-operation error both
+        // read this table, so a new operation only needs an entry here.
+        private static readonly OperationEntry[] SupportedOperations = new OperationEntry[]
+        {
+            new OperationEntry("googleauthGetOAuthAccessToken", () => new ServiceAccountHandlerEntry()),
+            new OperationEntry("googleauthGetOAuthAuthorizationURL", () => new OAuthAuthorizationUrlOperation())
+        };
+        private sealed class OperationEntry
+        {
+            internal readonly string Name;
+            internal readonly Func<IAnalyticsCommand> CreateHandler;
+            internal OperationEntry(string name, Func<IAnalyticsCommand> createHandler)
+            {
+                Name = name;
+                CreateHandler = createHandler;
+            }
+        }
         public string GetDefaultOption()
         {
             string option = "";
@@ -26,24 +44,20 @@
             JsonRecord parameters = context.mx();
             parameters.mT(context.mm());
             operationName = context.mI("Operation");
-            IAnalyticsCommand handler;
-            // Matching is exact and case-sensitive; any other name throws before credentials are
+            // Matching ignores letter case; any other name throws before credentials are
             // applied or a request is sent.
-            if (operationName.Equals("googleauthGetOAuthAccessToken"))
+            OperationEntry operation = FindOperation(operationName);
+            if (operation == null)
             {
-                handler = new ServiceAccountHandlerEntry();
-            }
-            else if (operationName.Equals("googleauthGetOAuthAuthorizationURL"))
-            {
-                handler = new OAuthAuthorizationUrlOperation();
-            }
-            else
-            {
-                throw LocalizedMessages.CreateException("OAuthException", "Unknown operation: {0}", new object[]
+                throw LocalizedMessages.CreateException("OAuthException", "Unknown operation: {0}. Supported operations: {1}", new object[]
                 {
-                    operationName
+                    operationName,
+                    string.Join(", ", SupportedOperations.Select(entry => entry.Name).ToArray())
                 });
             }
+            // Later readers of operationName see the declared spelling, not the caller's.
+            operationName = operation.Name;
+            IAnalyticsCommand handler = operation.CreateHandler();
             // PrepareRequest is virtual; the version here only adds credentials from the context.
             PrepareRequest(context, parameters);
             RequestHelper.F(parameters);
@@ -62,6 +76,13 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Finds the table entry for a name, ignoring letter case; null when there is none.
+        /// </summary>
+        private static OperationEntry FindOperation(string name)
+        {
+            return SupportedOperations.FirstOrDefault(entry => string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
         public void HandleResponse(JsonRecord response)
         {
             RequestHelper.g(response);
@@ -69,7 +90,8 @@
         }
         /// <summary>
         /// Overridable step run just before the handler is invoked; the base version copies
-        /// credentials into the parameters.
+        /// credentials into the parameters. By then operationName holds the spelling declared in
+        /// SupportedOperations.
         /// </summary>
         protected internal virtual void PrepareRequest(IExecutionContext context, JsonRecord parameters)
         {
